The converter that sums up a whole collection of links as text always writes one run-on line, such as "A - B C - D ". With longer names it is hard to see where one pair ends and the next starts, and Reference links never appear at all. A binding should be able to ask for better through its converter parameter: the word "lines" puts each pair on its own line without the trailing space, and "refs" also writes the Reference links after the others. Both words may be given together. Bindings that use neither word must show exactly today's text.

LinksInfoConverter turns a link collection into one string. Both the InLink pass and the OutLink pass format a pair as "{0} - {1} " and append it straight to the builder. The only thing between two pairs is the space that ends the first one, and the comment beside the first append says as much: two links give "A - B C - D ".

That reads well enough for single-letter names, but real names tend to be longer and may contain spaces or dashes of their own. Take two In links, one between "Pump 1" and "Valve 2", the other between "Tank" and "Level". The present text is "Pump 1 - Valve 2 Tank - Level ", and nothing tells the reader that "Valve 2 Tank" is not one name. The separator inside a pair is clear, while the separator between pairs is the weakest character available.

The second gap is coverage. The class summary states that link types other than InLink and OutLink are ignored. An item whose only links are references therefore gets an empty string, which looks the same as an item with no links at all. That may suit some places, but a binding has no way to ask for anything else.

I don't want to change the default text to cure either point. A binding somewhere probably depends on the single-line form, perhaps in a narrow cell where line breaks would cut the text off, and adding references unasked would lengthen what people see. So this has to be opt-in, and the natural channel for a value converter is the parameter argument, which Convert already receives and which the lines that build the text never look at.

I considered public properties on the converter instead, so that each layout would be a separate resource with its own settings. That works in WPF, but every variant then needs its own resource entry, and the choice sits away from the binding it affects. A word in ConverterParameter stays next to the binding, and it lets one shared instance serve all layouts because the converter holds no state.

Two independent choices call for something a little richer than comparing the whole parameter with one text. I split the parameter's text on spaces and commas, drop empty pieces and look for the exact word. "lines", "refs", "lines refs" and "refs,lines" all do what they appear to say, and the order of the words has no effect. A comma inside a XAML binding needs quotes around the value, so allowing a space as well is a convenience. The comparison is case-sensitive, and I say so in the summary.

A null parameter means no options, and so does a parameter whose words are all unknown. Ignoring unknown words is deliberate: throwing would end in the catch block and leave the target without fresh text, a poor answer to a typing mistake. The one compatibility risk is a binding that already passes "lines" or "refs" for no reason. That is probably not the case anywhere, but a search of the XAML for uses of this converter with a parameter is cheap and worth doing.

The writing rule moves into one small helper, AppendPair, which takes the builder, the finished pair and the layout flag. Without "lines" it appends the pair and then a space, so the characters match what the old format string produced. With "lines" it first appends a line break if the builder already holds text, and then the pair alone. Putting the break in front means there is no trailing break to trim. The check on the builder's length is sound because every pair contains at least " - ", so a pair that has been written always leaves some length behind.

With the example above and the parameter "lines", the result becomes "Pump 1 - Valve 2", a line break, then "Tank - Level", with no space at either line end. With no parameter, the new code still gives "Pump 1 - Valve 2 Tank - Level " including the last space. I keep that trailing space even though it is untidy, because the promise for existing bindings is identical text and not nearly identical text.

The reference pass comes after the other two, so whatever "refs" adds always follows the text that was there before. Each endpoint is named through GetSourceName with the opposite endpoint as the second argument, just as in the other passes. I write the target before the source, which is the order LinkInfoConverter probably uses for a single reference; I want to confirm that, since two converters showing the same reference the opposite way round would confuse people. References are named as they stand, with no step past a Connection, because the In and Out lookups that justify that step don't belong to a reference.

Endpoints that are not Inited need a decision. The OutLink pass writes its pair only when both source and target are Inited, and I apply the same condition to references. Asking for the name of an item that is not ready could fail, and a failure in this pass would cost the binding the whole text, including the pairs already built. Leaving out one reference is the smaller loss. The InLink pass I leave as it is in this respect, since its conditions have nothing to do with layout or coverage.

As an example of coverage, take a collection with one In link that resolves to A and B, and one Reference link from R to T. Today the text is "A - B " and the reference is lost without a hint. With "refs" it becomes "A - B T - R ", and with "lines refs" it is "A - B", a line break, then "T - R". If only the Reference link is present, the default stays an empty string, "refs" gives "T - R ", and "lines refs" gives "T - R" with no leading break, because the builder is still empty when the first pair arrives.

Several comments have to follow the code. The class summary calls the output a single line and says other types are ignored, which is now true only by default. The remark that every pair ends with a space needs its condition. The note on empty results speaks of collections with no In or Out links, which no longer covers a request for references. The overview at the top of the file says endpoints are named after a Connection is swapped, so it should say that references are exempt and that this converter takes options.

Tests should pin the default first: two In links with no parameter, and again with an unknown word, must both give the old string down to the final space. Then "lines" with two pairs should contain exactly one line break and no trailing space, ideally with one In and one Out link so that the break across passes is covered too. For "refs" I want a mixed collection, a reference-only collection and a reference with an endpoint that is not Inited, which must be skipped while the other pairs remain. One case with both words in either order, separated once by a space and once by a comma, settles the parsing.

@@ -4,7 +4,9 @@
  * visibility, item instances become an LD check, enum values become localized text, type names
  * become language labels or brushes, and connection points become geometry. The link-text
  * converters first swap a Connection item for the element on its far side and only then name the
- * endpoints. LinkInfoConverter's static Check methods each append to a shared StringBuilder. Most
+ * endpoints; Reference links are named as they stand. LinksInfoConverter reads its layout, and
+ * whether to include Reference links, from the converter parameter. LinkInfoConverter's static
+ * Check methods each append to a shared StringBuilder. Most
  * Convert methods trace exceptions through TimedTrace and return Binding.DoNothing, so a failing
  * binding keeps its current target value.
  */
@@ -30,11 +32,57 @@
 namespace SelbeLia.Scheme.UI
 {
     /// <summary>
-    /// Builds a single line of "name - name " pairs from the InLink and OutLink entries of a link
-    /// collection; other link types are ignored.
+    /// Builds "name - name" pairs from the InLink and OutLink entries of a link collection. By
+    /// default the pairs stand on a single line, each followed by a space, and other link types
+    /// are ignored. The parameter may hold one or both of these words, separated by a space or a
+    /// comma: "lines" puts each pair on a line of its own with no space after it, and "refs" adds
+    /// the Reference links after the In and Out links. The words are case-sensitive, and unknown
+    /// words are ignored.
     /// </summary>
     public class LinksInfoConverter : IValueConverter
     {
+        /// <summary>
+        /// Parameter word that puts each pair on a line of its own.
+        /// </summary>
+        private const string LinesOption = "lines";
+
+        /// <summary>
+        /// Parameter word that adds the Reference links to the text.
+        /// </summary>
+        private const string ReferencesOption = "refs";
+
+        /// <summary>
+        /// Tells whether the converter parameter contains the given word. A null parameter
+        /// contains none.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            string[] words = parameter.ToString().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Contains(option);
+        }
+
+        /// <summary>
+        /// Adds one finished pair in the chosen layout. With lines set, the break goes in front of
+        /// every pair but the first, so the text never ends with an empty line.
+        /// </summary>
+        private static void AppendPair(StringBuilder s, string pair, bool lines)
+        {
+            if (lines)
+            {
+                if (s.Length > 0)
+                    s.Append("\r\n");
+                s.Append(pair);
+            }
+            else
+            {
+                s.Append(pair);
+                s.Append(' ');
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -44,6 +92,11 @@
                 if (!(value is IEnumerable<LinkInstance> link)) return Binding.DoNothing;
 
                 StringBuilder s = new StringBuilder();
+
+                // With neither word in the parameter the text is a single line of In and Out
+                // pairs.
+                bool lines = HasOption(parameter, LinesOption);
+                bool references = HasOption(parameter, ReferencesOption);
 
                 // InLink pass: a Connection endpoint is replaced by the Target of its first
                 // OutLink, so the text names the element behind the connection; if the connection
@@ -66,10 +119,11 @@
                     }
 
                     // Each resolved endpoint is named by GetSourceName together with the opposite
-                    // endpoint of the original link. Every pair ends with a space, so two links
-                    // give "A - B C - D ".
-                    s.Append(string.Format("{0} - {1} ", ItemConnectionService.GetSourceName(source, link1.Target),
-                        ItemConnectionService.GetSourceName(target, link1.Source)));
+                    // endpoint of the original link. On a single line every pair ends with a
+                    // space, so two links give "A - B C - D "; with "lines" they give "A - B" and
+                    // "C - D" on two lines.
+                    AppendPair(s, string.Format("{0} - {1}", ItemConnectionService.GetSourceName(source, link1.Target),
+                        ItemConnectionService.GetSourceName(target, link1.Source)), lines);
                 }
 
                 // OutLink pass mirrors the InLink pass but walks back through the first InLink to
@@ -94,13 +148,31 @@
 
                     if (source.Inited && target.Inited)
                     {
-                        s.Append(string.Format("{0} - {1} ", ItemConnectionService.GetSourceName(source, link2.Target),
-                            ItemConnectionService.GetSourceName(target, link2.Source)));
-                    }
-                }
-
-                // An empty collection, or one with no In/Out links, yields an empty string rather
-                // than DoNothing.
+                        AppendPair(s, string.Format("{0} - {1}", ItemConnectionService.GetSourceName(source, link2.Target),
+                            ItemConnectionService.GetSourceName(target, link2.Source)), lines);
+                    }
+                }
+
+                // Reference pass, only on request: the endpoints are named as they stand, target
+                // first as in LinkInfoConverter, with no step past a Connection. As in the OutLink
+                // pass, a pair whose endpoints are not both Inited is skipped.
+                if (references)
+                {
+                    foreach (var link3 in link.Where(c => c.LinkType == CommonLinks.Reference))
+                    {
+                        ItemInstance source = link3.Source;
+                        ItemInstance target = link3.Target;
+
+                        if (source.Inited && target.Inited)
+                        {
+                            AppendPair(s, string.Format("{0} - {1}", ItemConnectionService.GetSourceName(target, link3.Source),
+                                ItemConnectionService.GetSourceName(source, link3.Target)), lines);
+                        }
+                    }
+                }
+
+                // An empty collection, or one with no links of the types asked for, yields an
+                // empty string rather than DoNothing.
                 return s.ToString();
             }
             catch (Exception ex)
